Skill descriptions always show base figures, even after the rabbit has learned an upgrade that changes them. A player with rab_diamondShot5 still reads +20 dmg on rab_gilShot2, although the upgrade's own text promises 20 more. The same happens to maimShot, mix, herbFinder, fourShot and circleShot with kneeShot5, extraPotion5, bigBag5 and tenShot5. Let a caller supply the skill keys a rabbit has learned and get the description with the damage, bottle count or herb chance that then applies. Existing calls to getDes must keep returning exactly the texts they return today.

The lookup takes one thing, the skill key, and every description behind it is a finished string. The figures inside those strings are therefore frozen at their base values. That is fine for a skill on its own, but several level 5 upgrades exist purely to change the figures of other skills, and the lookup has no way to hear about them.

The mismatch is easy to see between entries. The text for rab_diamondShot5 says it gives GilShot 20 more dmg, yet rab_gilShot2 reads (-2g, +20 dmg, 3 ko) no matter what the rabbit has learned. A player who owns both has to do the sum alone, and a player who does not remember the upgrade is simply told a number that no longer applies.

Five upgrades state an exact amount for a figure that another description prints. kneeShot5 adds 20 dmg to MaimShot, extraPotion5 brings Mix to 5 bottles, bigBag5 doubles the chance of finding herbs, tenShot5 adds 10 dmg to fourShot and circleShot, and diamondShot5 adds 20 dmg to GilShot. I limit the work to those five because for each of them the result follows from the texts themselves, without my guessing at game rules.

Their neighbours show where that limit bites. snipeMastery5 raises HyperShot by 2 levels, which for high levels means a level I would have to extrapolate. skillBargain5 cuts the money spent on skills by 40%, and applied to a 1g cost that needs a rounding rule the texts do not give. miracleDrop5 raises an amount without saying by how much. I leave all three alone, so the gil cost in the GilShot text stays as it is.

For the input I want the set of learned skill keys, written in the same form the lookup already uses, such as "rab_kneeShot5". Taking an ICollection of strings lets a caller hand over a list, a hash set or an array, and the only operation I need is Contains. Whether the character code already keeps its learned skills as such keys still has to be checked; if it does not, building the collection is probably a small job on that side.

I put this in a separately named method, getLearnedDes, and keep getDes with its single parameter, forwarding with null for the learned keys. An optional parameter on getDes would change its signature, and a second getDes would make any lookup of the method by name ambiguous. A new name avoids both, and anyone calling getDes today compiles and behaves as before.

The switch itself moves under getLearnedDes, so there is still one table of texts. The alternative is to keep the table untouched and search the finished strings for numbers to replace. I reject that because the same digits occur for different reasons: rab_maimShot3 contains a 3 in the status name and another in the duration, and rab_mix1 has a 3 for the bottle count in two places. Building the figure where the text is written is plainer and cannot hit the wrong number.

Another option is to append a sentence such as a bonus note to the base text. That keeps the literals intact, but it leaves the player adding numbers, which is the very thing I want to remove, and it needs new Thai wording. Changing only the number keeps every phrase and every odd space as it stands. The spaces inside the mix3 and fourShot texts probably matter to line wrapping, so I carry them over unchanged.

Each amount then has two uses: it appears in the upgrade's own description and it feeds the upgraded skill. I name the five amounts as constants local to the method and build both texts from them, so a later balance change to, say, tenShot5 cannot update one and forget the other. Keeping them local also means the component gains no fields. The upgrade descriptions still print the same words and numbers as now.

The base values need care, because getDes must not drift. The damage bonuses fall back to 0, the bottle count to 3 and the herb factor to 1. With null learned keys, rab_gilShot2 is built from 20 + 0 and gives (-2g, +20 dmg, 3 ko), identical to the present text. With rab_diamondShot5 among the keys it is 20 + 20 and gives (-2g, +40 dmg, 3 ko), with cost and ko untouched.

Mix is the case where one figure appears twice. Today rab_mix3 says 3 bottles in the sentence and (+60 hp x 3) in the brackets. With rab_extraPotion5 learned, both places have to say 5, giving (+60 hp x 5), so one value feeds both. The upgrade also says the healing grows with the rabbit's level, but it gives no amount, so the +60 hp stays as the stated base. In the same way, kneeShot5 has a 20% chance of 40 ko; MaimShot prints no ko figure, so that stays in the upgrade's own text.

herbFinder is the one multiplication. The 30% and 50% chances become 60% and 100% with rab_bigBag5. The larger one lands exactly on 100, so no cap is needed for the levels that exist. If a third level ever arrives, whoever writes it has to think about that, and a short comment beside the two entries is worth having.

Matching stays exact on both sides. With an ordinary list or array, a learned key with different casing does not count as an upgrade. An empty collection behaves like null, and unrelated keys in it have no effect. Unknown skill keys still end at the initial empty string. One small cost is that 23 texts are now put together on each call instead of being plain literals; if some screen asks for them every frame that means a little garbage, which I accept for strings this short.

A test should pin getDes for every key of the touched families and the five upgrades against the present strings, character for character, since a lost space would be easy to miss. Then it should check each upgrade alone against one skill it affects and one it does not: rab_maimShot4 going from +20 to +40 dmg with kneeShot5 but not with tenShot5, rab_circleShot1 from 15 to 25 dmg with tenShot5, and rab_mix1 showing 5 in both places with extraPotion5. Null and empty learned keys should both match getDes.

@@ -1,11 +1,15 @@
 /*
- * Looks up a fixed Thai-language description for a rabbit-character skill by its key string,
- * through one static switch in getDes. A caller passes an exact key such as "rab_mix2" and gets
- * the matching text back. Nothing is cached or stored between calls, and no instance is needed.
+ * Looks up a Thai-language description for a rabbit-character skill by its key string, through
+ * one static switch in getLearnedDes. A caller passes an exact key such as "rab_mix2" to getDes
+ * and gets the text with its base figures back. getLearnedDes also takes the keys the rabbit has
+ * learned, and raises the figures that kneeShot5, extraPotion5, bigBag5, tenShot5 and
+ * diamondShot5 change in the texts of other skills.
+ * Nothing is cached or stored between calls, and no instance is needed.
  * Keys that are not listed, and null, fall through every case and return an empty string, so a
  * caller cannot tell an unknown key from one whose text is empty on purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using UnityEngine;
@@ -24,6 +28,47 @@
 	/// result is never null.
 	/// </summary>
 	public static string getDes(string skillname){
+		// With nothing learned, every figure keeps its base value.
+		return getLearnedDes(skillname, null);
+	}
+	
+	/// <summary>
+	/// True when the exact upgrade key is among the learned keys. A null collection stands for a
+	/// rabbit that has learned nothing.
+	/// </summary>
+	private static bool isLearned(ICollection<string> learned, string upgrade){
+		return learned != null && learned.Contains(upgrade);
+	}
+	
+	/// <summary>
+	/// Same lookup as getDes, but the figures in the text include the upgrades found in learned.
+	/// The learned keys are written like skillname, with prefix and level, such as
+	/// "rab_kneeShot5"; keys that upgrade no figure are ignored. The result is never null.
+	/// </summary>
+	public static string getLearnedDes(string skillname, ICollection<string> learned){
+		
+		// Each amount is used twice: in the upgrade's own text, and in the texts of the skills
+		// it upgrades. Change it here and both stay in step.
+		const int kneeShotDmg = 20;
+		const int extraPotionBottles = 5;
+		const int bigBagHerbFactor = 2;
+		const int tenShotDmg = 10;
+		const int diamondShotDmg = 20;
+		
+		// Added to the dmg of every maimShot level.
+		int maimBonus = isLearned(learned, "rab_kneeShot5") ? kneeShotDmg : 0;
+		
+		// Replaces the bottle count of every mix level; the shake family is not affected.
+		int mixBottles = isLearned(learned, "rab_extraPotion5") ? extraPotionBottles : 3;
+		
+		// Multiplies the success chance of both herbFinder levels.
+		int herbFactor = isLearned(learned, "rab_bigBag5") ? bigBagHerbFactor : 1;
+		
+		// Added to the dmg of each hit of fourShot and circleShot.
+		int spreadBonus = isLearned(learned, "rab_tenShot5") ? tenShotDmg : 0;
+		
+		// Added to the dmg of every gilShot level; the money cost stays the same.
+		int gilBonus = isLearned(learned, "rab_diamondShot5") ? diamondShotDmg : 0;
 				
 		// Starting from string.Empty is what every unmatched key returns, because the switch has
 		// no default branch to assign anything else.
@@ -72,18 +117,21 @@
 			case "rab_fAttack1":dess = string.Empty; 				break;
 			case "rab_fAttack2": dess = string.Empty; 				break;
 			
-			// Level n reads a speed of 4.0 minus 0.5n and +5n dmg over a fixed 3 sec: maimShot1
-			// gives 3.5 and +5, maimShot4 gives 2.0 and +20.
-			case "rab_maimShot1": dess = "ยิงขาเป้าหมายทำให้ติดสถานะ Maim1 ลดความเร็วเหลือ 3.5  (+5 dmg, 3 sec)";				break;
-			case "rab_maimShot2": dess = "ยิงขาเป้าหมายทำให้ติดสถานะ Maim2 ลดความเร็วเหลือ 3.0  (+10 dmg, 3 sec)";				break;
-			case "rab_maimShot3": dess = "ยิงขาเป้าหมายทำให้ติดสถานะ Maim3 ลดความเร็วเหลือ 2.5  (+15 dmg, 3 sec)";				break;
-			case "rab_maimShot4": dess = "ยิงขาเป้าหมายทำให้ติดสถานะ Maim4 ลดความเร็วเหลือ 2.0  (+20 dmg, 3 sec)";				break;
-			
-			// Each level scatters 3 bottles worth +20n hp, so rab_mix3 reads +60 hp x 3.
-			case "rab_mix1": dess = "ผสมยาเพิ่ม hp ขนาดเล็ก 3 ขวด กระจายลงพื้น (+20 hp x 3)";				break;
-			case "rab_mix2": dess = "ผสมยาเพิ่ม hp ขนาดกลาง 3 ขวด กระจายลงพื้น (+40 hp x 3)";				break;
-			case "rab_mix3": dess = "ผสมยาเพิ่ม hp ขนาดใหญ่      3 ขวด กระจายลงพื้น (+60 hp x 3)";				break;
-			case "rab_mix4": dess = "ผสมยาเพิ่ม hp ขนาดใหญที่สุด  3 ขวด กระจายลงพื้น (+80 hp x 3)";				break;
+			// Level n reads a speed of 4.0 minus 0.5n and a base of +5n dmg over a fixed 3 sec:
+			// maimShot1 gives 3.5 and +5, maimShot4 gives 2.0 and +20. A learned kneeShot5 adds
+			// its dmg on top.
+			case "rab_maimShot1": dess = "ยิงขาเป้าหมายทำให้ติดสถานะ Maim1 ลดความเร็วเหลือ 3.5  (+" + (5 + maimBonus) + " dmg, 3 sec)";				break;
+			case "rab_maimShot2": dess = "ยิงขาเป้าหมายทำให้ติดสถานะ Maim2 ลดความเร็วเหลือ 3.0  (+" + (10 + maimBonus) + " dmg, 3 sec)";				break;
+			case "rab_maimShot3": dess = "ยิงขาเป้าหมายทำให้ติดสถานะ Maim3 ลดความเร็วเหลือ 2.5  (+" + (15 + maimBonus) + " dmg, 3 sec)";				break;
+			case "rab_maimShot4": dess = "ยิงขาเป้าหมายทำให้ติดสถานะ Maim4 ลดความเร็วเหลือ 2.0  (+" + (20 + maimBonus) + " dmg, 3 sec)";				break;
+			
+			// Each level scatters 3 bottles worth +20n hp, so rab_mix3 reads +60 hp x 3. A learned
+			// extraPotion5 changes the bottle count in both places; its extra healing per rabbit
+			// level has no stated amount, so the hp figure stays at its base.
+			case "rab_mix1": dess = "ผสมยาเพิ่ม hp ขนาดเล็ก " + mixBottles + " ขวด กระจายลงพื้น (+20 hp x " + mixBottles + ")";				break;
+			case "rab_mix2": dess = "ผสมยาเพิ่ม hp ขนาดกลาง " + mixBottles + " ขวด กระจายลงพื้น (+40 hp x " + mixBottles + ")";				break;
+			case "rab_mix3": dess = "ผสมยาเพิ่ม hp ขนาดใหญ่      " + mixBottles + " ขวด กระจายลงพื้น (+60 hp x " + mixBottles + ")";				break;
+			case "rab_mix4": dess = "ผสมยาเพิ่ม hp ขนาดใหญที่สุด  " + mixBottles + " ขวด กระจายลงพื้น (+80 hp x " + mixBottles + ")";				break;
 			
 			// Three levels of +4n sp x 3, so rab_shake3 reads +12 sp x 3; the three texts differ
 			// only in that number.
@@ -124,11 +172,12 @@
 			case "rab_gorgonShot1": dess = "ยิงแสงที่ทำให้เป้าหมายกลาย เป็นหิน ลด -40 def และขยับ ไม่ได้ชั่วขณะหนึ่ง (50 dmg, 6 sec)";				break;
 			case "rab_gorgonShot2": dess = "ยิงแสงที่ทำให้เป้าหมายกลาย เป็นหิน ลด -60 def และขยับ ไม่ได้ชั่วขณะหนึ่ง (100 dmg, 9 sec)";				break;
 				
-			// Level n reads -n g, +10n dmg and n + 1 ko, so gilShot4 gives -4g, +40 dmg and 5 ko.
-			case "rab_gilShot1": dess = "ใช้เงินตัวเองแทนกระสุน ทำ ความเสียหายรุนแรงเป็นพิเศษ (-1g, +10 dmg, 2 ko)";				break;
-			case "rab_gilShot2": dess = "ใช้เงินตัวเองแทนกระสุน ทำ ความเสียหายรุนแรงเป็นพิเศษ (-2g, +20 dmg, 3 ko)";				break;
-			case "rab_gilShot3": dess = "ใช้เงินตัวเองแทนกระสุน ทำ ความเสียหายรุนแรงเป็นพิเศษ (-3g, +30 dmg, 4 ko)";				break;
-			case "rab_gilShot4": dess = "ใช้เงินตัวเองแทนกระสุน ทำ ความเสียหายรุนแรงเป็นพิเศษ (-4g, +40 dmg, 5 ko)";				break;
+			// Level n reads -n g, a base of +10n dmg and n + 1 ko, so gilShot4 gives -4g, +40 dmg
+			// and 5 ko. A learned diamondShot5 raises only the dmg.
+			case "rab_gilShot1": dess = "ใช้เงินตัวเองแทนกระสุน ทำ ความเสียหายรุนแรงเป็นพิเศษ (-1g, +" + (10 + gilBonus) + " dmg, 2 ko)";				break;
+			case "rab_gilShot2": dess = "ใช้เงินตัวเองแทนกระสุน ทำ ความเสียหายรุนแรงเป็นพิเศษ (-2g, +" + (20 + gilBonus) + " dmg, 3 ko)";				break;
+			case "rab_gilShot3": dess = "ใช้เงินตัวเองแทนกระสุน ทำ ความเสียหายรุนแรงเป็นพิเศษ (-3g, +" + (30 + gilBonus) + " dmg, 4 ko)";				break;
+			case "rab_gilShot4": dess = "ใช้เงินตัวเองแทนกระสุน ทำ ความเสียหายรุนแรงเป็นพิเศษ (-4g, +" + (40 + gilBonus) + " dmg, 5 ko)";				break;
 			
 			// The stated discount is 5n percent, from 5% at level 1 to 20% at level 4.
 			case "rab_bunnyBargain1": dess = "ลดราคาซื้อและเพิ่มราคาขาย สินค้ากับ NPC ขึ้น 5%";				break;
@@ -136,17 +185,21 @@
 			case "rab_bunnyBargain3": dess = "ลดราคาซื้อและเพิ่มราคาขาย สินค้ากับ NPC ขึ้น 15%";				break;
 			case "rab_bunnyBargain4": dess = "ลดราคาซื้อและเพิ่มราคาขาย สินค้ากับ NPC ขึ้น 20%";				break;
 		
-			case "rab_herbFinder1": dess = "ทำให้กระต่ายสามารถเก็บสมุน ไพรในสนามได้ (30% success)";				break;
-			case "rab_herbFinder2": dess = "ทำให้กระต่ายสามารถเก็บสมุน ไพรในสนามได้ (50% success)";				break;
+			// A learned bigBag5 doubles the chance to 60% and 100%; a level with a base above 50%
+			// would need a cap here.
+			case "rab_herbFinder1": dess = "ทำให้กระต่ายสามารถเก็บสมุน ไพรในสนามได้ (" + (30 * herbFactor) + "% success)";				break;
+			case "rab_herbFinder2": dess = "ทำให้กระต่ายสามารถเก็บสมุน ไพรในสนามได้ (" + (50 * herbFactor) + "% success)";				break;
 			
 			case "rab_backpack1": dess = "ลดน้ำหนักจากของที่ถืออยู่ลง 50% กดใช้เพื่อเหวี่ยงกระเป๋าทำ ความเสียหายตามน้ำหนัก";				break;
 			case "rab_backpack2": dess = "ลดน้ำหนักจากของที่ถืออยู่ลง 100% กดใช้เพื่อเหวี่ยงกระเป๋าทำ ความเสียหายตามน้ำหนัก";				break;
 			
-			case "rab_fourShot1": dess = "ยิงปืนออกไปสี่ทิศทาง ทำร้าย เป้าหมายทั้งหมดในระยะ      (15 dmg x 4)";				break;
-			case "rab_fourShot2": dess = "ยิงปืนออกไปสี่ทิศทาง ทำร้าย เป้าหมายทั้งหมดในระยะ      (30 dmg x 4)";				break;
-			
-			case "rab_circleShot1": dess = "โยนปืนขึ้นบนฟ้า สาดกระสุน ใส่เป้าหมายทั้งหมดที่อยู่ในระยะ (15 dmg x 3)";				break;
-			case "rab_circleShot2": dess = "โยนปืนขึ้นบนฟ้า สาดกระสุน ใส่เป้าหมายทั้งหมดที่อยู่ในระยะ (30 dmg x 3)";				break;
+			// fourShot and circleShot share the 15 and 30 base dmg, and a learned tenShot5 raises
+			// both families by the same amount; the number of hits does not change.
+			case "rab_fourShot1": dess = "ยิงปืนออกไปสี่ทิศทาง ทำร้าย เป้าหมายทั้งหมดในระยะ      (" + (15 + spreadBonus) + " dmg x 4)";				break;
+			case "rab_fourShot2": dess = "ยิงปืนออกไปสี่ทิศทาง ทำร้าย เป้าหมายทั้งหมดในระยะ      (" + (30 + spreadBonus) + " dmg x 4)";				break;
+			
+			case "rab_circleShot1": dess = "โยนปืนขึ้นบนฟ้า สาดกระสุน ใส่เป้าหมายทั้งหมดที่อยู่ในระยะ (" + (15 + spreadBonus) + " dmg x 3)";				break;
+			case "rab_circleShot2": dess = "โยนปืนขึ้นบนฟ้า สาดกระสุน ใส่เป้าหมายทั้งหมดที่อยู่ในระยะ (" + (30 + spreadBonus) + " dmg x 3)";				break;
 			
 			// Both mall levels return identical text.
 			case "rab_mall1": dess = "ทำให้สามารถปูเสื่อเปิดร้านขาย ของที่ไหนก็ได้ 4 ชนิด";				break;
@@ -181,12 +234,14 @@
 			case "rab_fromTheAbove5": dess = "ทำให้กระต่ายสามารถโจมตีปกติขณะใช้ท่า bounce ได้ ทำความเสียหายรอบตัวเมื่อลงสู่พื้น(20 Ko)";				break;
 			case "rab_snipeMastery5": dess = "เพิ่มระดับให้ HyperShot 2 ระดับและปลดข้อจำกัดเรื่องระยะเมื่อใช้ rifle";				break;
 			case "rab_superStatPlus5":dess = "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้นอีก 10 หน่วย (+10 All Stats)";				break;
-			case "rab_kneeShot5":dess = "เพิ่ม 20 dmg ให้ MaimShot และให้โอกาส 20% ทำ 40 ko ใส่เป้าหมาย";				break;
-			case "rab_extraPotion5":dess = "เพิ่มจำนวนขวดยาที่โปรยลงพื้นของสกิล Mix ขึ้นเป็น 5 ขวด และฟื้นHPมากขึ้นตามระดับเลเวลของกระต่าย";				break;
-			case "rab_bigBag5":dess = "เพิ่มระยะให้กับท่า Backpack และเพิ่มความแรงตามจำนวนของทั้งหมดในตัว เพิ่มโอกาสหาสมุนไพร 2 เท่า";				break;
-			case "rab_tenShot5":dess = "ท่าโจมตีรอบตัวกระต่ายและ เพิ่ม10 dmg ให้ fourShot และ circleShot (60 dmgx 10)";				break;
+			// kneeShot5, extraPotion5, bigBag5, tenShot5 and diamondShot5 print the constants from
+			// the top of this method, the same ones that raise the skills they upgrade.
+			case "rab_kneeShot5":dess = "เพิ่ม " + kneeShotDmg + " dmg ให้ MaimShot และให้โอกาส 20% ทำ 40 ko ใส่เป้าหมาย";				break;
+			case "rab_extraPotion5":dess = "เพิ่มจำนวนขวดยาที่โปรยลงพื้นของสกิล Mix ขึ้นเป็น " + extraPotionBottles + " ขวด และฟื้นHPมากขึ้นตามระดับเลเวลของกระต่าย";				break;
+			case "rab_bigBag5":dess = "เพิ่มระยะให้กับท่า Backpack และเพิ่มความแรงตามจำนวนของทั้งหมดในตัว เพิ่มโอกาสหาสมุนไพร " + bigBagHerbFactor + " เท่า";				break;
+			case "rab_tenShot5":dess = "ท่าโจมตีรอบตัวกระต่ายและ เพิ่ม" + tenShotDmg + " dmg ให้ fourShot และ circleShot (60 dmgx 10)";				break;
 			case "rab_extravagance5":dess = "โยนเงิน 1% ของทั้งหมดเพื่อเพิ่มพลังโจมตีตามเงินที่เสียไป (Max -512 gill, +512 Atk, 6sec)";				break;
-			case "rab_diamondShot5":dess = "เพิ่ม 20 dmg ให้ GilShot กดใช้เพื่อยิงกระสุนพิเศษใส่เป้าหมายที่ไม่ใช่ผู้เล่น (1000 dmg, -1000g)";				break;
+			case "rab_diamondShot5":dess = "เพิ่ม " + diamondShotDmg + " dmg ให้ GilShot กดใช้เพื่อยิงกระสุนพิเศษใส่เป้าหมายที่ไม่ใช่ผู้เล่น (1000 dmg, -1000g)";				break;
 			case "rab_skillBargain5":dess = "เพิ่มระดับ BunnyBargain 1 ระดับและลดจำนวนเงินจากท่าต่างๆลง 40%";				break;
 			case "rab_miracleDrop5":dess = "เพิ่มจำนวนและให้โอกาส MiracleBlend สุ่มยาเพิ่ม mp หรือยาเพิ่ม Dmg2 เท่าแต่รับ Dmg2 เท่า";				break;
 			case "rab_medResearch5":dess = "ทำให้กระต่ายใช้ห้องแล็บทำยาขั้นที่ 5 ได้ และลด CD ยากระต่ายลง 50%";				break;
